The initial-velocity code in CADPart spells out the X, Y and Z components of each vector by hand. The zero test repeats six comparisons and the array building repeats the degree conversion three times. It should be simpler, with the same values sent and returned.

Both initial vectors are handled component by component in two places. `PopulateWrapObject` builds a three-element array inline for the linear velocity. For the angular velocity it builds another inline array and writes `* Math.PI / 180` once for each of X, Y and Z. `HasNonZeroInitialVelocity` chains six `!= 0` tests inside an if that returns true, with a separate `return false`. The two vectors are treated the same way, yet each component is written out every time. Adding a vector, or changing how degrees are converted, means touching every copy.

I want three small private static helpers. One copies an `ARMVector` into a `double[3]`. One converts such an array from degrees to radians in place. One reports whether a vector is exactly zero. `HasNonZeroInitialVelocity` then becomes a single return that negates the zero test for each vector. I considered one helper taking a scale factor, but multiplying by `Math.PI / 180` rounds differently from multiplying by `Math.PI` and then dividing by 180. So the conversion keeps the exact expression `value * Math.PI / 180` to send bit-identical values.

The results must not change. With an angular velocity of (90, 0, 0), the array sent today is { 90 * Math.PI / 180, 0, 0 }, about 1.5708, and the new path computes the same expression. With a linear velocity of (0, 0, 0.001) and zero angular velocity, the present check finds Z != 0 and returns true. The new check finds that the linear vector is not zero and also returns true. NaN behaves the same: `NaN != 0` is true today, and `NaN == 0` is false, so the vector is not zero and the result is still true.

Nothing outside the class changes. The helpers are private and the public and internal signatures stay as they are. The comment above the velocity calls still describes the conversion accurately, and I point it at the helper. A test should pin down that a part with angular velocity (90, 0, 0) reports a nonzero initial velocity and sends about 1.5708. It should also check that an all-zero part reports false.

@@ -232,10 +232,10 @@
             Array arrayMFf = GetPartOriginTransformationF();
             wrapObj.SetMFf(arrayMFf);
             cadOriginMarker.ConvertToARM();
-            // The linear velocity (m/s) is passed as given; the angular one is scaled by pi/180,
-            // so 90 becomes about 1.5708.
-            wrapObj.SetInitialVelocity(new double[3] { initialVelocity.X, initialVelocity.Y, initialVelocity.Z });//initial velocity of DOF
-            wrapObj.SetInitialAngularVelocity(new double[3] { initialAngularVelocity.X * Math.PI / 180, initialAngularVelocity.Y * Math.PI / 180, initialAngularVelocity.Z * Math.PI / 180 });//initial velocity of DOF
+            // The linear velocity (m/s) is passed as given; the angular one is scaled by pi/180
+            // in DegreesToRadians, so 90 becomes about 1.5708.
+            wrapObj.SetInitialVelocity(ToArray(initialVelocity));//initial velocity of DOF
+            wrapObj.SetInitialAngularVelocity(DegreesToRadians(ToArray(initialAngularVelocity)));//initial velocity of DOF
             this.cadMassMarker.ConvertToARM();
 
             //customized nondefault REF_MARKERS
@@ -296,11 +296,29 @@
         /// </summary>
         internal bool HasNonZeroInitialVelocity()
         {
-            if (this.initialVelocity.X != 0 || this.initialVelocity.Y != 0 || this.initialVelocity.Z != 0 || this.initialAngularVelocity.X != 0 || this.initialAngularVelocity.Y != 0||this.initialAngularVelocity.Z != 0)
-            {
-                return true;
-            }
-            return false;
+            return !IsZero(this.initialVelocity) || !IsZero(this.initialAngularVelocity);
+        }
+
+        private static bool IsZero(ARMVector _vector)
+        {
+            return _vector.X == 0 && _vector.Y == 0 && _vector.Z == 0;
+        }
+
+        private static double[] ToArray(ARMVector _vector)
+        {
+            return new double[3] { _vector.X, _vector.Y, _vector.Z };
+        }
+
+        /// <summary>
+        /// Converts each entry from degrees to radians in place and returns the same array.
+        /// </summary>
+        private static double[] DegreesToRadians(double[] _values)
+        {
+            for (int i = 0; i < _values.Length; i++)
+            {
+                _values[i] = _values[i] * Math.PI / 180;
+            }
+            return _values;
         }
     }
 }
